The Paytrail transaction table is created without any indexes. Every lookup scans the whole table as it grows: finding a transaction by its stamp or Paytrail transaction id on redirect or callback, by order guid or order id, or by status and creation date for pending payments. New installations should get indexes on these lookup columns from the start.

The builder maps every property of `PaytrailTransaction` to a column. It sets types, lengths and nullability, but marks no column as indexed. Apart from the primary key that the nop base builder adds, the table has no index. The plugin most likely reads this table by values that come from outside. `Stamp` is the merchant-side identifier, `PaytrailTransactionId` is what the gateway returns, and `OrderGuid` and `OrderId` tie a row to an order. Status polling or cleanup of stale attempts would probably filter on `StatusId` and `CreatedOnUtc`. Without indexes, every one of these queries is a full scan. That hurts most in the callback path, which runs for every payment.

FluentMigrator lets a column be indexed straight from the column syntax with `Indexed(name)`. That call is available after `AsGuid()`, `AsInt32()`, `AsString(...).Nullable()`, `NotNullable()` and `AsDateTime2()`, which are the forms already used here. I give each index an explicit name in the `IX_PaytrailTransaction_<Column>` pattern. Names that stay stable are easier to find, and easier to drop or recreate later from a migration, than generated ones. I keep the call on the same line as the column so the existing layout of the chain stays as it is.

I considered making `Stamp` unique, because it is meant to identify one payment attempt. But I cannot be sure the plugin never writes a second row with the same stamp, for example on a retry. A unique constraint would turn that into an insert failure, so a plain index is the safer choice. I also considered a composite index on `StatusId` and `CreatedOnUtc`. The column-level syntax of a table builder cannot express one, and that would need a separate migration, so each of the two gets its own index.

This builder only runs when the table is created, which is probably at plugin install. Databases that already have the table do not gain these indexes. A schema migration for existing installations still has to be checked and written separately. Column types, lengths and nullability stay exactly as they are, so the entity mapping and any stored data are unaffected. A test should create the table on a fresh database and assert that the six named indexes exist on the expected columns.

Take a callback that looks up the row whose `Stamp` is "a1b2" in a table of 100000 rows. Today the database has only the primary key, so it reads every row to find the match. With the new mapping, `IX_PaytrailTransaction_Stamp` lets it seek directly to the row. Likewise, a query for all rows with `StatusId` 10 created before some cutoff can use `IX_PaytrailTransaction_StatusId` or `IX_PaytrailTransaction_CreatedOnUtc` instead of scanning the table.

@@ -18,12 +18,12 @@
         table
             .WithColumn(nameof(PaytrailTransaction.StoreId)).AsInt32()
                 .WithColumn(nameof(PaytrailTransaction.CustomerId)).AsInt32()
-            .WithColumn(nameof(PaytrailTransaction.OrderGuid)).AsGuid()
-                .WithColumn(nameof(PaytrailTransaction.OrderId)).AsInt32()
+            .WithColumn(nameof(PaytrailTransaction.OrderGuid)).AsGuid().Indexed("IX_PaytrailTransaction_OrderGuid")
+                .WithColumn(nameof(PaytrailTransaction.OrderId)).AsInt32().Indexed("IX_PaytrailTransaction_OrderId")
             .WithColumn(nameof(PaytrailTransaction.ModeId)).AsInt32()
-                .WithColumn(nameof(PaytrailTransaction.Stamp)).AsString(200).NotNullable()
+                .WithColumn(nameof(PaytrailTransaction.Stamp)).AsString(200).NotNullable().Indexed("IX_PaytrailTransaction_Stamp")
             .WithColumn(nameof(PaytrailTransaction.Reference)).AsString(200).Nullable()
-                .WithColumn(nameof(PaytrailTransaction.PaytrailTransactionId)).AsString(50).Nullable()
+                .WithColumn(nameof(PaytrailTransaction.PaytrailTransactionId)).AsString(50).Nullable().Indexed("IX_PaytrailTransaction_PaytrailTransactionId")
             .WithColumn(nameof(PaytrailTransaction.Href)).AsString(500).Nullable()
                 .WithColumn(nameof(PaytrailTransaction.Amount)).AsInt64()
             .WithColumn(nameof(PaytrailTransaction.CurrencyCode)).AsString(3).Nullable()
@@ -31,7 +31,7 @@
             .WithColumn(nameof(PaytrailTransaction.OrderTotal)).AsDecimal(18, 4)
                 .WithColumn(nameof(PaytrailTransaction.ProviderId)).AsString(50).Nullable()
             .WithColumn(nameof(PaytrailTransaction.Note)).AsString(1000).Nullable()
-                .WithColumn(nameof(PaytrailTransaction.StatusId)).AsInt32()
+                .WithColumn(nameof(PaytrailTransaction.StatusId)).AsInt32().Indexed("IX_PaytrailTransaction_StatusId")
             .WithColumn(nameof(PaytrailTransaction.PaytrailStatus)).AsString(30).Nullable()
                 .WithColumn(nameof(PaytrailTransaction.PaidProvider)).AsString(50).Nullable()
             .WithColumn(nameof(PaytrailTransaction.ItemsModeId)).AsInt32()
@@ -39,7 +39,7 @@
             .WithColumn(nameof(PaytrailTransaction.CurrencyId)).AsInt32()
                 .WithColumn(nameof(PaytrailTransaction.CartFingerprint)).AsString(100).Nullable()
             .WithColumn(nameof(PaytrailTransaction.OrderAttempts)).AsInt32()
-                .WithColumn(nameof(PaytrailTransaction.CreatedOnUtc)).AsDateTime2()
+                .WithColumn(nameof(PaytrailTransaction.CreatedOnUtc)).AsDateTime2().Indexed("IX_PaytrailTransaction_CreatedOnUtc")
             .WithColumn(nameof(PaytrailTransaction.UpdatedOnUtc)).AsDateTime2()
             .WithColumn(nameof(PaytrailTransaction.PaidOnUtc)).AsDateTime2().Nullable();
     }
